An Offset can only be turned into a Vector against one length shared by both axes. An offset that belongs to a box with different width and height therefore has to be worked out axis by axis by the caller, and so does moving an anchor point by it or pointing it the other way for the opposite side. Let an offset be resolved against a separate length per axis or against a box size, applied directly to a point, and reversed along either axis with its units kept. An empty size should count as zero length. Existing calls must give the same results.

The struct keeps X and Y as two separate SingleOffset fields, so each axis has its own value and its own unit. That separation stops at the last step. Calculate takes one length and one scale and hands the same length to CalcX and CalcY. The file's header says so outright: each axis calculates "with the same length and scale". For an offset measured against something square, or against a text height, that is fine. For an offset measured against a box it is not, because the box has a width and a height and there is nowhere to pass the second one.

Callers have a way round it, since CalcX and CalcY can be called separately with different lengths. The program already does the parts by hand: ProjectionLine adds Offset.CalcX to a half height and multiplies Offset.CalcY by valueSign, and Label builds an Offset whose Y value is multiplied by a direction sign first. So the same small pieces of work, choosing the length per axis, flipping the direction and adding the result to a position, sit with whoever uses the offset. They depend only on the offset itself, so I want them in the struct.

The centre of the change is a Calculate that takes lengthX, lengthY and scale. The existing two-argument Calculate becomes a call to it with the same length twice. CalcX still receives that length and CalcY still receives that length, in the same order and with the same scale, so XTicks and YAxis, which resolve the border offset with a length of 1, get exactly the vector they get today. Having one method build the Vector also means the shared-length case cannot drift away from the per-axis case later.

On top of that I want an overload taking a Size, because a box is the usual reason for having two lengths, and passing width and height as loose doubles next to a scale makes it easy to swap them. Size lives in System.Windows, as Vector does, and the file imports that namespace already, so nothing new is needed there. The overloads cannot be confused with each other: the three doubles differ in count from the old pair, and a double does not convert to a Size.

Size brings one edge case. Size.Empty reports negative infinity for both Width and Height, and feeding that into an axis would probably give an infinite or undefined coordinate whenever the unit depends on the length. A box without content has no extent, so I treat an empty size as zero length on both axes. Anything in the offset that does not depend on the length should then still count, which seems right for a label next to something that drew nothing. An ordinary Size of 0 by 0 goes the normal route and passes the same two zeros, so the two cases agree.

Take an offset of 0.5 and -1.0 with UnitType.None on both axes, a box 200 wide and 50 high, and a scale of 1. Under the present lines a single Calculate call must pick one number, say 200, and both axes are asked with 200. If that unit multiplies the length, which is probably how SingleOffset treats it though I still have to check, the result is (100, -200), four times too far vertically. With the size overload X is asked with 200 and Y with 50, giving (100, -50). For an anchor at (10, 20), ApplyTo then returns (110, -30) in one call.

For the opposite side I considered direction signs as extra arguments to Calculate. That would make every overload longer, and the signs would have to be repeated wherever the offset is used. Mirror instead returns a new Offset with the chosen values negated and both units kept. This matches what Label already does when it negates the value before constructing. For example, CreateInMm(2, 3) mirrored along X only holds -2 and 3, both still in Millimeter. Negating a zero gives negative zero, which compares equal to zero and moves nothing.

Whether mirroring before resolving equals negating the result afterwards depends on SingleOffset being proportional to its value. It probably is, but I define Mirror in terms of the stored values, so its own contract holds either way. It has to return a copy rather than change the variable: the setters here write only to the variable they are called on, and a reversing method that did the same on a value read from a property would silently lose its effect. The remark on the X setter is the right place to state that difference.

Some wording has to follow. The header sentence about the same length becomes false, so it should describe both forms. The struct summary, "Vector in double", is misleading as well, since an offset is not a vector until a length and a scale are known; that distinction is exactly what the new methods rest on. The remark on the two fields should mention that the axes can be resolved against different lengths.

Tests should pin that Calculate with one length equals the per-axis form given that length twice, for mixed units. They should show that a Size of 200 by 50 gives the same X as CalcX with 200 and the same Y as CalcY with 50, and that Size.Empty gives the same result as two zero lengths. ApplyTo should equal the anchor plus the calculated vector. Mirror needs each flag alone, both and neither, checking that units survive, that the source variable is unchanged, and that mirroring twice returns the starting values.

@@ -1,18 +1,22 @@
 /*
  * Holds a two-axis offset in which X and Y each keep a value and a unit in their own SingleOffset.
- * It becomes a Vector by asking each axis to calculate with the same length and scale.
+ * It becomes a Vector by asking each axis to calculate with a length and a scale. The scale is
+ * shared. The length is either the same for both axes or one per axis, such as the width and
+ * height of the box that the offset belongs to.
  */
 using System.Windows;
 
 namespace SolreVex.Grafix
 {
     /// <summary>
-    /// Vector in double
+    /// Distance along X and Y, each with its own unit. It has no fixed size until it is resolved
+    /// with a length per axis and a scale.
     /// </summary>
     struct Offset
     {
         /// <summary>
-        /// The axes are stored separately, so X and Y may use different units. The UnitX, UnitY, X
+        /// The axes are stored separately, so X and Y may use different units and may be resolved
+        /// against different lengths. The UnitX, UnitY, X
         /// and Y setters write into these fields directly.
         /// </summary>
         SingleOffset _lengthX;
@@ -46,6 +50,19 @@
         public static Offset CreateInMm(double x, double y)
         { return new Offset(x, y, UnitType.Millimeter, UnitType.Millimeter); }
 
+        /// <summary>
+        /// Gives the offset that points the other way along the chosen axes, for use on the
+        /// opposite side of a box. The values change sign and the units stay as they are.
+        /// </summary>
+        public Offset Mirror(bool mirrorX, bool mirrorY)
+        {
+            return new Offset(
+                mirrorX ? -X : X,
+                mirrorY ? -Y : Y,
+                UnitX,
+                UnitY);
+        }
+
         #endregion
 
         public SingleOffset LengthX
@@ -68,7 +85,8 @@
 
         /// <summary>
         /// Offset is a struct, so this setter and the others change only the variable they are
-        /// called on; a copy that was taken earlier keeps its old values.
+        /// called on; a copy that was taken earlier keeps its old values. Mirror writes to no
+        /// variable at all and hands back a new value.
         /// </summary>
         public double X
         {
@@ -89,6 +107,29 @@
         { return LengthY.Calculate(length, scale); }
 
         public Vector Calculate(double length, double scale)
-        { return new Vector(CalcX(length, scale), CalcY(length, scale)); }
+        { return Calculate(length, length, scale); }
+
+        /// <summary>
+        /// Resolves each axis against its own length. The scale is the same for both.
+        /// </summary>
+        public Vector Calculate(double lengthX, double lengthY, double scale)
+        { return new Vector(CalcX(lengthX, scale), CalcY(lengthY, scale)); }
+
+        /// <summary>
+        /// Resolves X against the width and Y against the height of the reference box.
+        /// Size.Empty has a width and height of negative infinity, so it counts as zero length.
+        /// </summary>
+        public Vector Calculate(Size reference, double scale)
+        {
+            if(reference.IsEmpty)
+                return Calculate(0.0, 0.0, scale);
+            return Calculate(reference.Width, reference.Height, scale);
+        }
+
+        /// <summary>
+        /// Moves the anchor by this offset, resolved against the size of the reference box.
+        /// </summary>
+        public Point ApplyTo(Point anchor, Size reference, double scale)
+        { return anchor + Calculate(reference, scale); }
     }
 }
